List levels lose formatting information without leaving a trace. A style assigned to a level is silently thrown away, and when a paragraph or character setting cannot be resolved through a level, the caller gets the same false whether the level has no such formatting at all or has it but leaves that setting empty. This makes wrong list indents or fonts hard to diagnose. We want optional diagnostic output for these cases that identifies the level and tells the two resolve failures apart. It must be off by default, and results must not change.

A list level has no style of its own, so the StyleCore getter returns null and the setter has an empty body. That is the right behaviour, but if some code assigns a real style, it disappears with no sign that anything was lost. Anyone chasing a missing style has to suspect this setter first and then put a breakpoint in it.

The two resolvers have a similar blind spot. Each one resolves PPr or RPr through Format.ResolveValue. If nothing comes back, it sets value to default(U) and returns false. If formatting does come back, it calls resolverFunc and returns value != null. So false has two quite different causes: there is no formatting object, or there is one and the requested setting is null in it. The caller cannot tell them apart, and I don't want to change the return contract just to help debugging.

I use a TraceSwitch from System.Diagnostics, which the class already relies on for its DebuggerBrowsable attributes. A plain Debug.WriteLine would be shorter, but it vanishes from release builds and cannot be silenced in debug ones. A null result from a resolver is also often perfectly normal, because an unset value is how formatting gets inherited, so unconditional output would be a flood. The switch has levels, which fits: a dropped style is reported at Warning, while unresolved settings appear only at Verbose. Without configuration the level is Off and nothing is written. Trace calls depend on the TRACE symbol, so whether the release build defines it still has to be checked.

The position of the switch matters. Static field initialisers run in textual order, and Empty is built by FlyweightUtilities.CreateEmpty during type initialisation. That helper probably constructs a level and may well touch its members. If the switch came after Empty, any traced member reached at that moment would dereference null and the type would fail to initialise. I therefore declare it above Empty and say why in its comment, so nobody tidies it downwards later.

Take a level with start 1, no numFmt and lvlText "%1.", where no PPr is found and U is int?. Today value becomes null, the result is false, and that is all. With the switch at Verbose the result is still null and false, but a line appears under the ListLevelFormatData category reading start=1, numFmt=unset, lvlText=%1.: System.Nullable`1[System.Int32] not resolved, no PPr found. If the same level does have a PPr but resolverFunc returns null, the outcome is again false, and the line ends in PPr gives null instead.

The prefix is there because a message without the level's identity is of little use when a document holds many lists. Start, number format and level text are what a person recognises from the document, and unset ones are spelled out rather than left blank. The helper reads the fields directly and never resolves anything, so tracing cannot trigger more tracing. The requested setting itself is hidden inside a delegate, so the type U is the most I can report without altering the signature. List style instances offer their own TryResolve over whole levels, and that stays a separate matter.

Some edge cases need care. Writing null to StyleCore loses nothing, so it stays silent. When U is a non-nullable value type, value == null is never true, so only the missing formatting case can be reported, which matches when false is returned. The message text is built only after the level check passes, so with the switch off the cost is a method call and a property read on the failing path. An exception from resolverFunc still propagates as it does now, before any tracing.

A test should attach a listener and set the switch level by configuration. It should check that both resolvers return the same results at Off and at Verbose, that the two failure causes give different lines, and that a successful resolve writes nothing. At Warning, assigning a style should produce one line, assigning null none, and StyleCore should still read null afterwards.

@@ -29,6 +29,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal object Tag { get; set; }
         /// <summary>
+        /// Off unless configured. Warning reports dropped style writes; Verbose also reports
+        /// settings that TryResolve cannot supply. Must stay above Empty, because static fields are
+        /// initialised in textual order and creating Empty may already reach traced members.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch("ListLevelFormatData", "List level formatting");
+        /// <summary>
         /// Shared instance created once through FlyweightUtilities.CreateEmpty when the type is
         /// initialised.
         /// </summary>
@@ -241,7 +248,14 @@
         protected override Style StyleCore
         {
             get { return null; }
-            set { /* Do nothing! */ }
+            set
+            {
+                // Nothing is stored; a lost style is only reported.
+                if (value != null && traceSwitch.TraceWarning)
+                {
+                    WriteTrace("ignored write of " + value.GetType().Name + " to StyleCore");
+                }
+            }
         }
         /// <summary>
         /// No flyweight factory at this level; in ListStyleInstance, each level's provider supplies
@@ -388,6 +402,30 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Reports a setting that TryResolve could not supply, together with the reason.
+        /// </summary>
+        private void TraceUnresolved(Type requestedType, string reason)
+        {
+            if (traceSwitch.TraceVerbose)
+            {
+                WriteTrace(string.Format("{0} not resolved, {1}", requestedType, reason));
+            }
+        }
+
+        /// <summary>
+        /// Writes a message prefixed with the settings that identify this level. Reads the fields
+        /// only, so tracing never resolves anything itself.
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine(string.Format("start={0}, numFmt={1}, lvlText={2}: {3}",
+                (object)start ?? "unset", (object)numFmt ?? "unset", lvlText ?? "unset", message),
+                "ListLevelFormatData");
+        }
+        #endregion
+
         #region IFlyweightProvider<ParagraphFormatData> Members
 
         /// <summary>
@@ -435,10 +473,15 @@
             if (paragraphrFormatData != null)
             {
                 value = resolverFunc(paragraphrFormatData);
+                if (value == null)
+                {
+                    TraceUnresolved(typeof(U), "PPr gives null");
+                }
                 return value != null;
             }
             else
             {
+                TraceUnresolved(typeof(U), "no PPr found");
                 value = default(U);
                 return false;
             }
@@ -483,10 +526,15 @@
             if (characterFormatData != null)
             {
                 value = resolverFunc(characterFormatData);
+                if (value == null)
+                {
+                    TraceUnresolved(typeof(U), "RPr gives null");
+                }
                 return value != null;
             }
             else
             {
+                TraceUnresolved(typeof(U), "no RPr found");
                 value = default(U);
                 return false;
             }
